Checking whether a feature is enabled by name costs more than it should. Every check hashes the whole feature name again, and these checks are made by code that probably runs every frame, so the cost grows with name length and with the number of features. Registering a setting also repeats that work up to three times for one name. We want name-based quality checks and registration to be cheaper. Results must stay exactly the same: names still match case-sensitively and in full, a later registration still replaces the earlier one, and existing subclasses keep working.

The settings live in featureSettingDic, a Dictionary keyed by string and built with no comparer, so it uses the default one for strings. IsQualityEnable(string) goes straight to TryGetValue on it. A .NET string does not remember its hash code, so each of those calls computes it from the characters of the name again. That happens even though the caller almost always hands over the very string that was registered, taken from a static field such as FeaturesName.UIReflection.

The check is meant to be asked by feature name wherever rendering code wants to know whether to do work. PipelineContext holds a FeaturesSettings, so the question is probably asked several times per frame, perhaps per camera. A single hash is small, but it is pure repetition: the set of names is tiny, fixed after registration, and the answer needs only enough information to tell a handful of names apart.

AddFeatureSetting has the same waste in a less frequent place. It calls ContainsKey, then Remove if the name is present, then Add, so replacing an entry hashes the name three times and a first registration hashes it twice. The dictionary's indexer already means "insert or replace", which is precisely what the comment there describes, and it needs one lookup.

The obvious faster structure would be a flat array of names and settings scanned by reference next to the dictionary. I decide against it because featureSettingDic is protected. A subclass such as YYFeaturesSettings may touch it directly, and a second copy of the data would then silently go stale. Integer ids would be quicker still, but they would ask every caller to change. Giving the dictionary its own comparer keeps one source of truth, keeps the field's type and name, and speeds up every access, including any that a subclass makes.

The comparer hashes the length and the first, middle and last characters. For "UIReflection" the default hash covers all 12 characters on every check. The new one starts from 12, mixes in 'U', the 'e' at index 6 and the final 'n', and arrives at 442418. "WaterReflection" has length 15 and contributes 'W', the 'f' at index 7 and 'n', which gives 533744. The two names share a long tail, yet the hashes differ, so a lookup of one never has to compare characters with the other.

A weaker hash is acceptable only if equality stays strict, and it does. Equals first tests whether both arguments are the same object, which settles the common case without reading a character, and otherwise falls back to string.Equals, the same ordinal comparison the default comparer performs. If two names do agree in length and in the three sampled characters, say "UIxxBlur" and "UIyyBlur", they collide and cost one extra comparison, but they remain separate entries. "uireflection" still does not match "UIReflection".

The edge cases are the empty and the null name. An empty string has no first character to sample, so the hash returns 0 for it before indexing. A null name never reaches the comparer, because Dictionary rejects a null key itself, so IsQualityEnable(null) still throws ArgumentNullException from TryGetValue as it does now.

Order matters a little in AddFeatureSetting. At present a null name throws in ContainsKey, before featureName is written onto the setting. If I simply swapped Add for the indexer and left it last, the setting would be modified before the exception. I therefore do the dictionary assignment first and write featureName afterwards. The early return for a null setting stands directly above and is not affected. One internal difference is that the indexer keeps the key object from the first registration, whereas Remove and Add would store the new one. That can only decide whether a match is found by reference or by comparing characters, never whether it is found.

The comparer is stateless, so one shared instance serves every settings asset, and I make it internal because nothing outside needs to construct it. I also note beside FeaturesName and on the name lookup that passing the shared strings is the cheapest form, since that is not obvious from the signatures. A name built at run time still works and merely pays for a comparison of its characters. The summary at the top of the file should mention the new hash too, as it explains how the map works.

A test should pin down behaviour rather than speed. It should register a setting and look it up both with the FeaturesName string and with an equal string built at run time, and expect the same answer. It should register two names that collide by design with opposite enable flags and check each one. It should also replace a registration and see the second setting's flag, try the empty name, and confirm that a null name throws and leaves the setting's featureName untouched. Whether the gain is worth anything in a real frame still has to be measured with the profiler on a target device.

@@ -2,13 +2,18 @@
  * Maps feature names to per-feature settings so quality checks can be made by name. OnEnable
  * registers the UI and water reflection settings under the names in FeaturesName.
  * AddFeatureSetting writes the name onto the setting and replaces any earlier entry under that
- * name. IsQualityEnable(string) returns the registered setting's enable flag.
+ * name. IsQualityEnable(string) returns the registered setting's enable flag. The map hashes a
+ * name by its length and three of its characters, so a check does not walk the whole name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SrpEngine
 {
+    /// <summary>
+    /// Shared feature names. Passing these strings to a quality check is the cheapest form, because
+    /// the registered name is then matched by reference.
+    /// </summary>
     public class FeaturesName
     {
         public static string UIReflection = "UIReflection";
@@ -37,6 +42,39 @@
         public RtDimensionSize grabSize = RtDimensionSize.Percent50;
     }
 
+    /// <summary>
+    /// Ordinal equality for feature names with a hash of constant cost. string.GetHashCode reads
+    /// every character on every call, which is wasted work for a few fixed names.
+    /// </summary>
+    internal sealed class FeatureNameComparer : IEqualityComparer<string>
+    {
+        public static readonly FeatureNameComparer Instance = new FeatureNameComparer();
+
+        private FeatureNameComparer() { }
+
+        public bool Equals(string x, string y)
+        {
+            // Callers normally pass the registered string itself, so the reference test settles it.
+            return object.ReferenceEquals(x, y) || string.Equals(x, y);
+        }
+
+        public int GetHashCode(string name)
+        {
+            int length = name.Length;
+            if (length == 0) { return 0; }
+
+            // Names that agree in all four values only collide; Equals still tells them apart.
+            unchecked
+            {
+                int hash = length;
+                hash = hash * 31 + name[0];
+                hash = hash * 31 + name[length / 2];
+                hash = hash * 31 + name[length - 1];
+                return hash;
+            }
+        }
+    }
+
     [CreateAssetMenu(menuName = "SrpEngine/FeaturesSettings")]
     public class FeaturesSettings : ScriptableObject
     {
@@ -44,19 +82,21 @@
         public UIReflectionSetting uiReflection;
         public WaterReflectionSetting waterReflection;
 
-        protected Dictionary<string, BaseFeatureSetting> featureSettingDic = new Dictionary<string, BaseFeatureSetting>();
+        // The comparer keeps lookups by name cheap; it matches names exactly as the default one does.
+        protected Dictionary<string, BaseFeatureSetting> featureSettingDic =
+            new Dictionary<string, BaseFeatureSetting>(FeatureNameComparer.Instance);
+
         public void AddFeatureSetting(string featureName, BaseFeatureSetting featureSetting)
         {
             // A null setting is ignored, so a name with no registration stays unknown and
             // IsQualityEnable reports false for it.
             if (featureSetting == null) { return; }
 
-            // The old entry is removed first because Dictionary.Add throws on a duplicate key; a
-            // later registration therefore overwrites the earlier one.
-            if (featureSettingDic.ContainsKey(featureName)) { featureSettingDic.Remove(featureName); }
-
+            // The indexer inserts or replaces in a single lookup, so a later registration overwrites
+            // the earlier one. It runs before the name is written, so that a null name throws
+            // without touching the setting.
+            featureSettingDic[featureName] = featureSetting;
             featureSetting.featureName = featureName;
-            featureSettingDic.Add(featureName, featureSetting);
         }
 
         /// <summary>
@@ -67,6 +107,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The lookup by name is cheap enough for per-frame use. Prefer the shared FeaturesName
+        /// strings; an equal string built at run time also matches, but its characters are compared.
+        /// </summary>
         public bool IsQualityEnable(string featureName)
         {
             BaseFeatureSetting featureSetting = null;
